The index of entity type names drifts away from the reports it describes. When a report save fails, the index is still rewritten from the unsaved definition. When ReportData cannot be parsed, the report is stored, its index entries are wiped, and only then does Save throw. Deleting a report leaves its entries behind.

The index should follow what is actually stored. A failed save must leave it untouched, unparseable ReportData should still throw but before anything is stored, and a successful delete should clear the report's entries too. Return values stay as they are.

Save touches three stores: the report, its configuration record and the index of entity type names. Today only the configuration record depends on the outcome of the report save, through the `if (result)` in front of `_configProvider.Save`. The call to `_typesProvider.Delete(value.Guid)` sits outside that condition, and so does the loop that writes the new names. The index is therefore rewritten on every call that gets that far, even when the report it describes was not stored.

The second cause is order. `JsonConvert.DeserializeObject` runs after the report and the configuration have been saved and after the index entries have been cleared. It is the one step that depends on whether the content of `ReportData` is well formed, so it is a likely place for an exception, and it sits exactly where an exception does the most harm. The caller sees a throw and reasonably assumes nothing was saved, while the report has been stored and its index is empty.

Take a report whose index holds Customer and Order, and a new definition that uses only Invoice. Suppose `_provider.Save` returns false. Under the present lines both old entries are deleted, Invoice is written, and Save returns false. The stored report still uses Customer and Order, but the index claims Invoice. With the new order, Save returns false straight after the failed report save, and the index still holds Customer and Order.

Now take the same report with `ReportData` set to a lone opening brace, and a report save that succeeds. At present the report and the configuration are saved, Customer and Order are deleted, and then deserialization throws, so no names are left. After the change deserialization is the first thing Save does. The same exception reaches the caller, but neither provider has been asked to save and the two index entries are still there.

That leads to the shape of the solution: work out the names first, then store the report, then store the configuration, and only then replace the index. I split the reading of names into `CollectTypeNames`, which takes the JSON and touches no provider, and the index writes into `ReplaceTypeIndex`, which deletes the old entries and writes the new ones. Save then reads as a short sequence, and the delete and the writes that belong together can no longer be separated by a step that may throw on bad input.

A smaller option is to move only the index delete under the existing condition. That would keep the old entries after a failed save, but the loop would still write the new names beside them, and malformed JSON would still throw after the report had been stored. Parsing between the report save and the index delete would protect the old entries, yet it would pair a new stored definition with an outdated index. Catching the parse exception and carrying on would be worse, because a broken report would be stored quietly. Parsing first is the only order that covers all of these.

There is a consequence that callers can notice: a report with unparseable `ReportData` is no longer stored. I think that is right, since the call already ends in an exception, and nobody can sensibly depend on a save that both throws and half succeeds. A null `ReportData` falls in the same group, because `DeserializeObject` rejects a null string; it throws today after the save and will throw before it. JSON that parses to null is different. It raises no error, gives an empty set of names, and still leaves the stored report with an empty index, as it does now.

`ReplaceTypeIndex` takes the report rather than its identifier, and reads `value.Guid` only after `_provider.Save` has returned. The present code also reads it at that point. If the provider assigns the identifier while saving a new report, reading it earlier would put the entries under the wrong key, so I keep that timing. Reading `ReportData` does move ahead of the save, which assumes the provider does not rewrite that text on the way in. That is probably so, but it is worth a quick check.

Delete has the matching gap. It returns the result of `_configProvider.Delete(value)` and never calls the type index, so a report indexed under Customer and Invoice leaves both entries behind with no configuration record to go with them. I clear the index after the configuration record has been deleted, and only when that call returns true. A refused delete must not strip the entries from a report that is still listed. The returned value remains the configuration provider's result, and the report provider is still not called, which the summary goes on to say.

Some things I deliberately leave alone. The result of the configuration save is still not checked, and a failed index write is still not reflected in the return value, so the comment that says so stays with the new `return true`. The index replacement is also not atomic: if a write fails partway through, some names will be missing until the next successful save. Fixing that would need a transaction spanning the providers, which is a larger design question than the ordering fault I am solving here. Entries left behind by earlier deletes are not swept up either.

Several comments become false and have to move with the code. The one saying the index is cleared whether or not the save succeeded describes the fault itself and goes. The remark about JSON that parses to null refers to a delete above it, which will no longer be there. The file header says deletion goes through the configuration provider only, and the summary on Delete says the type index is not called, so both need rewording.

Tests should pin the outcomes rather than the helpers. A failed report save leaves existing entries exactly as they were and returns false. Malformed JSON throws with the stored report, configuration and index all unchanged. A successful save that swaps Order for Invoice leaves Customer and Invoice, and a name shared by parameters and fields appears once. JSON of null clears the index. For Delete, a true result leaves no entries for that report and a false one leaves them all. These checks probably need real storage behind the providers or some way to substitute them.

@@ -1,8 +1,9 @@
 /*
  * Saves dynamic reports through three providers: the report itself, its configuration record, and
- * an index of the entity type names the report uses. Save deserializes the report's JSON
- * ReportData and rebuilds the type index from scratch for the report's Guid. Listing and deletion
- * go through the configuration provider only.
+ * an index of the entity type names the report uses. Save reads the type names from the report's
+ * JSON ReportData before it stores anything, and replaces the type index for the report's Guid
+ * only once the report is stored. Deletion removes the configuration record and the type index.
+ * Listing goes through the configuration provider only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,39 @@
 
         public override bool Save(ExtraTablesDynamicReport value, bool isNew)
         {
+            // The names are read before anything is stored, so ReportData that cannot be parsed
+            // throws while the stored report and its type index are still as they were.
+            var types = CollectTypeNames(value.ReportData);
+
             // The configuration record is saved only when the report save succeeds. Its own result
             // is not checked.
             var result = this._provider.Save(value, isNew);
             
-            if (result)
-                _configProvider.Save(value, isNew);
+            // After a failed save the index must keep describing the report that is still stored.
+            if (!result)
+                return false;
 
-            // The type index is cleared for this Guid whether or not the save succeeded, so types
-            // dropped from the report disappear before the new set is written.
-            _typesProvider.Delete(value.Guid);
+            _configProvider.Save(value, isNew);
+            ReplaceTypeIndex(value, types);
 
+            // Only the report save decides the return value. Failures of the configuration save or
+            // the index writes are not reflected.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entity type names used by the parameters and fields of a report definition.
+        /// Nothing is stored here.
+        /// </summary>
+        private static HashSet<string> CollectTypeNames(string reportJson)
+        {
             // The set keeps each name once. Example: parameters using Customer and fields using
             // Customer and Invoice produce two index entries, Customer and Invoice.
             var types = new HashSet<string>();
 
-            // JSON that parses to null skips collection entirely, leaving the index empty for this
-            // report after the delete above.
-            var reportData = JsonConvert.DeserializeObject<RalnoRa.GC.Reports.Model.DynamicReportData>(value.ReportData);
+            // JSON that parses to null skips collection entirely and gives an empty set, so the
+            // saved report ends up with an empty index.
+            var reportData = JsonConvert.DeserializeObject<RalnoRa.GC.Reports.Model.DynamicReportData>(reportJson);
             if (reportData != null)
             {
                 if (reportData != null && reportData.Parameters != null)
@@ -72,23 +88,37 @@
                 }
             }
 
+            return types;
+        }
+
+        /// <summary>
+        /// Replaces the type index entries of a stored report with the given names.
+        /// </summary>
+        private void ReplaceTypeIndex(ExtraTablesDynamicReport value, HashSet<string> types)
+        {
+            // The old entries go first, so types dropped from the report disappear before the new
+            // set is written.
+            _typesProvider.Delete(value.Guid);
+
             foreach (var type in types)
             {
                 _typesProvider.Save(value.Guid, type);
             }
-
-            // Only the report save result is returned. Failures of the configuration save or the
-            // index writes are not reflected.
-            return result;
         }
 
         /// <summary>
-        /// Only the configuration record is removed here; neither the report provider nor the type
-        /// index is called.
+        /// Removes the configuration record and, when that succeeds, the report's type index
+        /// entries. The report provider is not called.
         /// </summary>
         public override bool Delete(ExtraTablesDynamicReport value)
         {
-            return this._configProvider.Delete(value);
+            var result = this._configProvider.Delete(value);
+
+            // A report whose configuration record is still there keeps its index entries.
+            if (result)
+                _typesProvider.Delete(value.Guid);
+
+            return result;
         }
 
         public override System.Collections.IList GetAll(bool LoadFullData = false)
